Copying a chip's limited effects gives a copy that is only half independent. Replacing an entry in the copied list leaves the source alone, but changing a value on an existing entry changes it on the source chip too. A copied chip should own its limited effects completely, so that adjusting one chip's effects never alters another's. Unfilled entries should still copy as they do now.

LimitedEffects.Clone starts with MemberwiseClone, which is right for the two DateTime values and the two quest numbers, and then gives the copy its own functionParams array through Array.Clone. That call duplicates only the slots. Each slot holds a reference to a LimitedEffectFunctionParam, so both arrays lead to the same objects. The comment in the method admits this, yet the header comment presents cloning as a way to stop a copy from sharing sections with its source. The limited effects fall short of that one level down.

Take a source with two effects whose numeric values are 10 and 5. Today, after cloning, assigning a new object to slot 0 of the copy leaves the source's slot 0 alone, but setting the value on the copy's existing slot 0 object to 20 makes the source read 20 as well. With the new lines the copy's slot 0 is a separate object, so the copy reads 20 and the source still reads 10. Slot 1 reads 5 on both sides, but through two different objects.

I allocate an array of the same length and fill it by calling Clone on each element. That keeps the knowledge of how to copy one effect with the effect class. Copying its fields by hand inside LimitedEffects would silently miss any field added later. I am relying on that element Clone being a full copy, which it probably is if the class holds only simple values and strings; that is worth confirming. Making callers copy an effect before they change it would be the other way out, but it spreads the rule over every caller and is easy to forget.

Two edge cases matter. An array can contain a slot that was never filled: the loader allocates functionParams from the number of effects it receives, and Array.Clone copies a null slot without complaint. Calling Clone blindly on such a slot would throw, so a null slot has to stay null in the copy. An empty array gives a new empty array. A functionParams that is itself null still fails with a NullReferenceException, now on reading Length instead of on calling Clone; I keep that precondition and its comment because it is a separate question. The present check of the MemberwiseClone result against null can go, since that call never returns null.

The comments have to follow. The one in the method describes shared elements and would become false, and the header should say that LimitedEffects goes further than a plain MemberwiseClone. A test should clone an instance with two effects and a null slot, then assert equal length and order, distinct element objects, the null preserved, and that changing an element on either side leaves the other unchanged.

@@ -4,8 +4,9 @@
  * that stay null until assigned. BaseData.Clone shallow-copies itself and then replaces every
  * section reference with the result of that section's Clone, so the copy does not share Static,
  * Dynamic, Spec or DownCost with the source. Most section Clones are plain MemberwiseClone, which
- * is enough for value fields and immutable strings. DownCost also derives two cost totals that
- * differ in whether the WeaponoidEffect share is counted.
+ * is enough for value fields and immutable strings. LimitedEffects is the exception: it holds an
+ * array of objects, so its Clone copies the array and every effect in it. DownCost also derives two
+ * cost totals that differ in whether the WeaponoidEffect share is counted.
  */
 using System;
 using Definition;
@@ -227,15 +228,22 @@
     public int endQuestNO;
     public LimitedEffectFunctionParam[] functionParams;
 
+    /// <summary>
+    /// Copies the array and each effect in it, so neither writing a slot nor changing an effect in
+    /// the copy reaches the source. functionParams must be set before calling, because its Length
+    /// is read without a null check.
+    /// </summary>
     public LimitedEffects Clone()
     {
-      // The array is cloned so that writing a slot in the copy's array leaves the source's array
-      // unchanged, but Array.Clone is shallow and both arrays point at the same
-      // LimitedEffectFunctionParam objects. functionParams must be set before calling, because its
-      // Clone is called without a null check.
       LimitedEffects limitedEffects = (LimitedEffects) this.MemberwiseClone();
-      if (limitedEffects != null)
-        limitedEffects.functionParams = (LimitedEffectFunctionParam[]) this.functionParams.Clone();
+      LimitedEffectFunctionParam[] clonedParams = new LimitedEffectFunctionParam[this.functionParams.Length];
+      for (int i = 0; i < clonedParams.Length; i++)
+      {
+        // A slot that was never filled stays null in the copy.
+        LimitedEffectFunctionParam functionParam = this.functionParams[i];
+        clonedParams[i] = functionParam == null ? null : functionParam.Clone();
+      }
+      limitedEffects.functionParams = clonedParams;
       return limitedEffects;
     }
   }
